Working out where each photo goes in PhotoBookProgress is hard to follow. The idle handler mixes the copy step with two nested searches: one for a dated folder and one for a free file name. The folder search takes two loops sharing one counter, the numbering suffix is built by hand in three places, and the folder prefix is written out twice. Please simplify this so each decision can be read and checked on its own. Folders, file names, numbering limits and failure behaviour must stay exactly as they are today.

The idle handler takes one list entry per call and has to settle two things before it can copy: which dated folder to use and what the copy is called. Both decisions are written inline, with deep nesting, and they share a single counter `i` declared ahead of the folder check. A reader has to hold the whole handler in mind to be sure that a value left in `i` by one part does not matter to another.

The folder part is the harder one. When the base folder exists, a first loop runs from 9 down to 2 and stops at the highest existing numbered folder, stepping `i` one past it. A second loop then walks up from `i` to 9 and creates the first missing folder. The outcome depends on where the first loop leaves `i`, including the case where it finds nothing and `i` ends at 1.

Take a field 1 that starts with 2013:05:04, with the base folder and its `_2` already on disk. Today the downward loop finds nothing from 9 to 3, hits 2, raises `i` to 3 and breaks. The upward loop then tests `_3`, finds it missing and creates it. So two loops and a second existence test deliver what is really one fact: the number after the highest one in use.

That observation gives the simpler form. I search downward from the limit for the highest number in use, and the answer is that number plus one, capped at the limit. For the same example the search stops with `used` at 2 and `AddNumber` yields `_3`, the same folder. The upward loop becomes unnecessary, because everything above the highest used number is free by definition.

The lower end needs care. The present downward loop never looks at `_1`, but the upward loop does when it starts at 1: if `_1` is missing it is created, and if it exists the loop moves on to `_2`. My search therefore goes down to 1 rather than stopping at 2. With only the base present, `used` reaches 0 and the result is `_1`; with base and `_1` present, it stops at 1 and the result is `_2`. Both match today.

The upper end matters as well. If `_9` exists, the present code leaves `i` at 10, skips the second loop, creates nothing and keeps `subdir` at the existing `_9`. `Math.Min(used + 1, MaxFolderNumber)` gives 9 in that case, so `_9` is reused. Gaps are also treated alike: with `_2` and `_5` on disk, both forms go to `_6` and leave `_3` and `_4` alone.

I leave creation in the handler, so that choosing a folder has no side effect. One `Directory.CreateDirectory` call then covers the base folder, a new numbered folder and the reused `_9`. In the last case the directory is already there, and `CreateDirectory` does nothing for an existing directory, so a separate condition would only bring back a branch I am trying to lose.

The order of assignment and creation is worth preserving. Today `subdir` already holds the chosen name when `CreateDirectory` is called, so an exception there leaves the field pointing at the folder that could not be made. I keep assigning first and creating second. Neither the folder work nor the file name search moves inside the `try` that follows them, so an exception from them travels the same way it does now.

The test that decides whether to change folder compares `newDir.Substring(0, newDir.Length)`, which is just `newDir`, with the equally long start of `subdir`. That is a prefix test, and `StartsWith` with `StringComparison.Ordinal` says so directly. The ordinal argument is important, because `==` on strings is ordinal while plain `StartsWith` follows the current culture. `subdir` is never shorter than `newDir`: both have the same prefix and ten more characters, and a number only lengthens it.

The file name search is simpler but has its own duplication: the path is built once for the plain name and again inside the loop, and the existence check appears twice. I fold this into one loop whose condition is that the current path is taken and the limit is not yet passed. If `IMG.jpg` and `IMG_1.jpg` exist, the present lines try `_1`, find it taken, and settle on `IMG_2.jpg`. The new loop starts from `IMG.jpg`, steps to `IMG_1.jpg`, then to `IMG_2.jpg`, and stops there.

The exhausted case holds too. Today, if every name through `_5000` is taken, the path stays at `_5000`, and the existing comment explains that the copy then throws because it does not overwrite. The new loop builds `_5000` in its last pass and returns it whether or not it is free, so the same failure follows. I pass only the file name part of field 2; taking its stem and extension gives the same strings as taking them from the full value.

Three smaller repetitions go along with this. The suffix of an underscore and a number is built in three spots, so it gets a tiny helper used by both searches. The `\Photobook\Photobook_` text appears both in the starting value of `subdir` and in `newDir`, and the prefix comparison relies on the two agreeing, so a shared constant is safer. The limits 9 and 5000 become named constants, since 9 would otherwise be repeated within the folder search.

I considered one generic search for both folders and files, given how alike they look. They follow different rules, though: folders take the number after the highest in use, while files take the first free number, and they differ on what counts as taken. A shared routine would need parameters for all of that and would hide the very difference a reader should notice. I also leave the outer `if` in place, because turning it around would only shift indentation. The caller still constructs the dialog with its list and needs no adjustment.

Tests would do best to pin the folder choice against a temporary directory: nothing present, base only, base with `_1`, base with `_2`, a gap such as `_2` and `_5`, and `_9` present. For names, I would check a free name, a taken one, a taken one with `_1`, and a name without an extension. A further case with two consecutive entries of the same date should show both landing in the same numbered folder, since that is what the prefix test protects.

@@ -16,6 +16,13 @@
 {
     public partial class PhotoBookProgress : Form
     {
+        /// <summary>
+        /// Start of every target folder, relative to the save folder; the date follows it.
+        /// </summary>
+        private const String SubdirPrefix = @"\Photobook\Photobook_";
+        // Highest numbers tried for a taken folder name and for a taken file name.
+        private const int MaxFolderNumber = 9;
+        private const int MaxFileNumber = 5000;
         private List<String> phtotoBookList;
         /// <summary>
         /// Index of the next entry to copy; it is incremented before the copy, so after a copy it
@@ -26,7 +33,7 @@
         /// Folder, relative to the save folder, that received the last copy; entries whose folder
         /// name matches its start keep using it.
         /// </summary>
-        private String subdir = @"\Photobook\Photobook_yyyy_mm_dd";
+        private String subdir = SubdirPrefix + "yyyy_mm_dd";
         public PhotoBookProgress(List<String> list)
         {
             InitializeComponent();
@@ -56,6 +63,24 @@
             // between files.
             Application.Idle += new System.EventHandler(idle);
         }
+        /// <summary>
+        /// Returns newDir if no such folder exists yet, otherwise newDir with the number after the
+        /// highest one in use. Once _9 exists, _9 is returned again.
+        /// </summary>
+        private static string ChooseSubdir(string destDir, string newDir)
+        {
+            if (Directory.Exists(destDir + newDir) == false)
+            {
+                return newDir;
+            }
+            // Example: base and _2 exist, so the search stops at 2 and _3 is returned.
+            int used = MaxFolderNumber;
+            while (used > 0 && Directory.Exists(destDir + AddNumber(newDir, used)) == false)
+            {
+                --used;
+            }
+            return AddNumber(newDir, Math.Min(used + 1, MaxFolderNumber));
+        }
         private void idle(object sender, System.EventArgs e)
         {
             if (this.exeIndex < phtotoBookList.Count)
@@ -65,61 +90,16 @@
                 string DestDir = AppSettings.Default.SaveFolder;
                 // Example: a field 1 starting with YYYY:MM:DD gives
                 // \Photobook\Photobook_YYYY_MM_DD.
-                string newDir = @"\Photobook\Photobook_" + lparam[1].Substring(0, 10).Replace(":", "_");
-                int i;
+                string newDir = SubdirPrefix + lparam[1].Substring(0, 10).Replace(":", "_");
                 // Compares only the first newDir.Length characters of subdir, so a numbered folder
                 // such as ..._2 still matches and consecutive entries with the same date share it.
-                if (!(newDir.Substring(0, newDir.Length) == subdir.Substring(0, newDir.Length)))
+                if (!subdir.StartsWith(newDir, StringComparison.Ordinal))
                 {
-                    subdir = newDir;
-                    if (Directory.Exists(DestDir + subdir) == false)
-                    {
-                        Directory.CreateDirectory(DestDir + subdir);
-                    }
-                    else
-                    {
-                        // The base folder exists, so this scans _9 down to _2 for the highest
-                        // existing numbered folder and steps i one past it; if none exists the
-                        // loop ends with i at 1. Example: base and _2 exist, so i becomes 3 and _3
-                        // is created.
-                        for (i = 9; i > 1; --i)
-                        {
-                            subdir = newDir + "_" + i.ToString();
-                            if (Directory.Exists(DestDir + subdir) == true)
-                            {
-                                i++;
-                                break;
-                            }
-                        }
-                        // Creates the first missing folder from i up to _9; if _9 already exists,
-                        // i is 10, nothing is created and subdir stays at the existing _9.
-                        for (; i <= 9; ++i)
-                        {
-                            subdir = newDir + "_" + i.ToString();
-                            if (Directory.Exists(DestDir + subdir) == false)
-                            {
-                                Directory.CreateDirectory(DestDir + subdir);
-                                break;
-                            }
-                        }
-                    }
+                    subdir = ChooseSubdir(DestDir, newDir);
+                    // Does nothing when an existing _9 is used again.
+                    Directory.CreateDirectory(DestDir + subdir);
                 }
-                string copyFilepath = Path.Combine(DestDir + subdir, Path.GetFileName(lparam[2]));
-
-                // The name is taken, so this tries name_1.ext through name_5000.ext and uses the
-                // first free one; if all are taken the path stays at _5000 and File.Copy below
-                // throws, since it does not overwrite.
-                if (File.Exists(copyFilepath))
-                {
-                    for (i = 1; i <= 5000; ++i)
-                    {
-                        copyFilepath = Path.Combine(DestDir + subdir, Path.GetFileNameWithoutExtension(lparam[2]) + "_" + i.ToString() + Path.GetExtension(lparam[2]));
-                        if (File.Exists(copyFilepath) == false)
-                        {
-                            break;
-                        }
-                    }
-                }
+                string copyFilepath = ChooseFilePath(DestDir + subdir, Path.GetFileName(lparam[2]));
 
                 try
                 {
@@ -139,6 +119,26 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Returns the path for fileName in folder, or the first free one of name_1.ext through
+        /// name_5000.ext if the name is taken. If all are taken the result is the _5000 path, and
+        /// File.Copy throws on it, since it does not overwrite.
+        /// </summary>
+        private static string ChooseFilePath(string folder, string fileName)
+        {
+            string filePath = Path.Combine(folder, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; i <= MaxFileNumber && File.Exists(filePath); ++i)
+            {
+                filePath = Path.Combine(folder, AddNumber(baseName, i) + extension);
+            }
+            return filePath;
+        }
+        private static string AddNumber(string name, int number)
+        {
+            return name + "_" + number.ToString();
+        }
         private void PhotoBookProgress_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Application.Idle is static, so without this the closed form would still be called on
